The live index update always treats an incoming KOSPI/KOSDAQ tick as belonging to the machine's current date. When a tick for a session arrives after midnight, or the stored history already ends on a later day, the update appends a bar with the wrong date or puts the series out of date order. The feed knows which trading day a quote belongs to, so callers should be able to say so. A late tick for an earlier day than the last stored bar should be ignored rather than appended. Existing calls must keep working and keep using today.

Today `UpdateTodayKospi` and `UpdateTodayKosdaq` take only open, high, low and close. Both compare the date part of the last stored entry with `DateTime.Today`. If they match, the last bar is overwritten. Otherwise a new bar dated `DateTime.Today` is appended to every non-null series. The caller has no way to say which trading day the quote belongs to, so the answer depends entirely on the wall clock of the machine running the update.

That causes trouble at day boundaries. Say the history ends with a bar for 2024-05-13, and the feed delivers a final correction for that session at 00:05 on 2024-05-14. `DateTime.Today` is then 2024-05-14, the dates differ, and the code appends a 2024-05-14 bar holding the previous session's close. That phantom bar stays until the next full reload. The reverse case is also wrong: if the stored series already ends on a day later than today, the else branch appends today after it, and the date array is no longer ascending. The chart code probably indexes dates positionally, so an unordered axis would distort it.

I want the trading day to be an input. I will add an optional trailing parameter `DateTime? tradeDate = null` to both update methods. When it is null, the day is `DateTime.Today`, exactly as now. When it is supplied, its date part is used. Because the parameter is optional and comes last, the existing calls `GlobalChart.UpdateTodayKospi(open, high, low, jisu)` and the KOSDAQ equivalent compile unchanged and keep today's meaning. I am also keeping the method names, even though "Today" becomes a default rather than a fixed rule. Renaming would break those calls, and the doc summary can carry the new meaning.

I considered a separate overload that takes the date and forwards to the old one. That would duplicate each method body or add an indirection for no gain, since an optional nullable parameter expresses the same thing in one signature. I also considered taking a plain `DateTime` and comparing against `default(DateTime)` as a "not given" marker, but a nullable makes the default explicit and avoids a magic value.

Inside each method I compute `day = (tradeDate ?? DateTime.Today).Date` and `lastDay = KospiDates[last].Date` (or the KOSDAQ equivalent). Taking `.Date` on both sides keeps the current tolerance for time-of-day components on stored entries and extends it to the supplied date. A tradeDate of 13:30 on the 13th therefore matches a stored bar of the 13th at midnight. The overwrite branch now tests `lastDay == day` with its existing rules unchanged. Positive open/high/low replace stored values only when those arrays exist, and close is always written.

The new rule sits between the two branches. If `day < lastDay`, the tick is for a day earlier than the last stored bar, and the method returns without touching anything. Overwriting the last bar would put an old session's values under a newer date, and appending would break the ordering, so dropping it is the only safe choice here. The one behaviour change for existing callers follows from this. When the stored history already ends after `DateTime.Today`, a tick used to append a today bar out of order; now it is ignored. That is the out-of-order append the task asks to stop, so I accept it.

When `day > lastDay`, the append branch runs as before, except that the date appended is `day` instead of `DateTime.Today`. Close still goes on the close series. Open, high and low still fall back to close when not positive, and null series stay null. The comment's example of 250 dates becoming 251 still holds, but "today last" has to read as the trade day last. The KOSDAQ method gets the same three changes, and its opening comment should say it shares the trade-date handling.

Worked through with values, using the first example: history ending 2024-05-13, update at 00:05 on 2024-05-14 with close 2730.5. Without a tradeDate the current logic still appends 2024-05-14 with 2730.5, and so does the new logic, since the default is unchanged. With `tradeDate` set to 2024-05-13, the new logic sees `lastDay == day` and overwrites the 13th's close with 2730.5, so the array lengths stay as they were. In a second case, the history ends 2024-05-14 and a tick arrives tagged 2024-05-13. The present code has no way to receive that tag and would compare against the clock. The new code returns early, leaving every array identical, including the reference, so holders of the old arrays see nothing change.

The early guard on null or empty series stays where it is, ahead of the new date logic. So `lastDay` is only read when at least one date exists. Calling with a tradeDate on an unloaded series is still a no-op and never starts a new history.

Tests should pin down five things. A null tradeDate behaves exactly as the clock-based path for same-day and next-day cases. A tradeDate equal to the last stored date overwrites in place, keeps the lengths, and ignores time of day. A later tradeDate appends that date, not today. An earlier tradeDate leaves all arrays unchanged and reference-equal. KOSDAQ mirrors KOSPI in each of these.

@@ -67,9 +67,11 @@
         }
 
         /// <summary>
-        /// 코스피 마지막 날짜가 오늘이면 데이터 덮어쓰기, 아니면 추가
+        /// 코스피 마지막 날짜가 거래일(기본: 오늘)이면 데이터 덮어쓰기, 거래일이 더 나중이면 추가,
+        /// 거래일이 마지막 날짜보다 이전이면 무시
         /// </summary>
-        public static void UpdateTodayKospi(double open, double high, double low, double close)
+        /// <param name="tradeDate">시세가 속한 거래일. null이면 DateTime.Today를 사용</param>
+        public static void UpdateTodayKospi(double open, double high, double low, double close, DateTime? tradeDate = null)
         {
             // Does nothing until a series has been loaded with at least one date, so this only
             // ever extends existing history and never starts a new one.
@@ -77,9 +79,18 @@
 
             int last = KospiDates.Length - 1;
 
-            // Only the date part is compared, so any time of day on the last entry still counts as
-            // today.
-            if (KospiDates[last].Date == DateTime.Today)
+            // The tick belongs to tradeDate when the caller supplies it, otherwise to today. Only
+            // the date part is used on both sides, so any time of day on the last entry or on
+            // tradeDate still counts as the same day.
+            DateTime day = (tradeDate ?? DateTime.Today).Date;
+            DateTime lastDay = KospiDates[last].Date;
+
+            // A tick for a day before the last stored bar is late or stale. Overwriting would put
+            // old values under a newer date and appending would break the date order, so it is
+            // dropped and every array is left untouched.
+            if (day < lastDay) return;
+
+            if (lastDay == day)
             {
                 // Zero or negative open/high/low count as not yet received and keep the stored
                 // value; close is always overwritten.
@@ -91,10 +102,10 @@
             else
             {
                 // Appending builds new arrays, so callers still holding the old arrays keep the
-                // old length. For example, 250 dates become 251, with today last. Missing
+                // old length. For example, 250 dates become 251, with the trade day last. Missing
                 // open/high/low fall back to close so every series gains one entry. Series that
                 // are null stay null.
-                KospiDates = Expand(KospiDates, DateTime.Today);
+                KospiDates = Expand(KospiDates, day);
                 KospiClose = Expand(KospiClose, close);
                 if (KospiOpen != null) KospiOpen = Expand(KospiOpen, open > 0 ? open : close);
                 if (KospiHigh != null) KospiHigh = Expand(KospiHigh, high > 0 ? high : close);
@@ -103,16 +114,24 @@
         }
 
         /// <summary>
-        /// 코스닥 마지막 날짜가 오늘이면 데이터 덮어쓰기, 아니면 추가
+        /// 코스닥 마지막 날짜가 거래일(기본: 오늘)이면 데이터 덮어쓰기, 거래일이 더 나중이면 추가,
+        /// 거래일이 마지막 날짜보다 이전이면 무시
         /// </summary>
-        public static void UpdateTodayKosdaq(double open, double high, double low, double close)
+        /// <param name="tradeDate">시세가 속한 거래일. null이면 DateTime.Today를 사용</param>
+        public static void UpdateTodayKosdaq(double open, double high, double low, double close, DateTime? tradeDate = null)
         {
-            // Same rules as the KOSPI update, applied to the KOSDAQ series.
+            // Same rules as the KOSPI update, including the trade date handling, applied to the
+            // KOSDAQ series.
             if (KosdaqDates == null || KosdaqClose == null || KosdaqDates.Length == 0) return;
 
             int last = KosdaqDates.Length - 1;
 
-            if (KosdaqDates[last].Date == DateTime.Today)
+            DateTime day = (tradeDate ?? DateTime.Today).Date;
+            DateTime lastDay = KosdaqDates[last].Date;
+
+            if (day < lastDay) return;
+
+            if (lastDay == day)
             {
                 if (KosdaqOpen != null && open > 0) KosdaqOpen[last] = open;
                 if (KosdaqHigh != null && high > 0) KosdaqHigh[last] = high;
@@ -121,7 +140,7 @@
             }
             else
             {
-                KosdaqDates = Expand(KosdaqDates, DateTime.Today);
+                KosdaqDates = Expand(KosdaqDates, day);
                 KosdaqClose = Expand(KosdaqClose, close);
                 if (KosdaqOpen != null) KosdaqOpen = Expand(KosdaqOpen, open > 0 ? open : close);
                 if (KosdaqHigh != null) KosdaqHigh = Expand(KosdaqHigh, high > 0 ? high : close);
